The create-product dialog promises that barcodes are unique, but it only asks the server whether each barcode already exists. Nothing stops two units, or two variants, of the product being created from carrying the same barcode. Variant barcodes are checked only when each variant is saved, so a barcode changed later or registered elsewhere in the meantime goes out unchecked. The barcode that gets stored can also differ from the one that was checked, because of surrounding spaces. Every barcode the dialog sends should be unique within the dialog and not already on record, and it should be stored exactly as it was checked.

The barcode check in ProductSaveValidations runs only when the product has no variants. It walks ProductUnits and, for each barcode that is at least 4 characters after trimming, calls ProductsService.CheckBarcode with the trimmed text. It stops at the first non-null result. That answers one question only: is this barcode already on record? It never compares the unit barcodes with each other. Two units packing 1 and 12, both with barcode 5000123 and neither known to the server, pass both lookups. Later CreateProduct attaches 5000123 to both units' ProductBarcodes. The comment above the check says "unique and not already existing", but only the second half is enforced.

The variant side has the same gap. SaveVariant looks up EditingVariant's trimmed barcode against the server and opens BarcodeTooltip on a hit. It never compares that barcode with the barcodes of the other entries in ProductVariants. Two variants, Red and Blue, can both be given 7001234, and each save passes. ProductSaveValidations then skips variant barcodes entirely, because the existing comment defers them to SaveVariant. There is a second reason this deferral is weak. EditVariant hands the list's own entry to EditingVariant, so the dialog probably edits the stored variant in place. CancelVariantEdit only hides the dialog. A barcode typed into an edit and then cancelled therefore stays on the variant without ever having been looked up. Any barcode registered by someone else between the variant save and the product save is also missed.

The third weakness is a mismatch between what is checked and what is stored. Validation trims before testing the length and looking the barcode up. The non-variant branch of CreateProduct tests the untrimmed length and stores unit.Barcode untrimmed. A unit barcode of " 12 " is trimmed to "12" in validation, so the lookup is skipped. Its untrimmed length of 4 passes the test in CreateProduct, so " 12 " is attached. A barcode of "1234 " is looked up as "1234" but stored as "1234 ". The variant branch trims for the test but stores Variant.Barcode as typed, with the same effect.

I want one rule for which barcode counts, used everywhere. I will add a small static helper, UsableBarcode. It trims the text, treating null as empty, and returns the trimmed barcode when it has at least 4 characters, or null otherwise. Validation, SaveVariant and both CreateProduct branches all go through it. What is looked up is then exactly what gets attached, and the checks ignore the same short barcodes that are never attached. I considered fixing only the CreateProduct length test. That would still store the untrimmed text and leave the lookup and the stored value out of step, so the helper is the better fix.

Two more helpers keep the validation readable. RepeatedBarcode returns the first barcode that appears more than once, grouping on the exact string, or null. ExistingBarcode calls CheckBarcode one barcode at a time and returns the first one on record, or null. That keeps the present behaviour of sequential calls that stop at the first hit. I considered firing the lookups in parallel, but that would change how many service calls a failing save makes, and nothing asks for it.

In ProductSaveValidations the non-variant branch now collects the usable unit barcodes. It first rejects a repeat with "[barcode] Cannot have two units with the Same Barcode" on UnitsTooltip, modelled on the existing "Cannot have two units with the Same Packing". Only then does it look the barcodes up. The message for a barcode already on record stays exactly "[barcode] " followed by PDictionary["Barcode Already Exists"], with the trimmed text inside the brackets as before. Checking for repeats first means a product with repeated barcodes makes no service call at all.

The new else branch does the same for ProductVariants. It collects the usable variant barcodes, rejects repeats and then looks them up. Its messages go to AttributesErrorMessage and AttributesTooltip, the pair the variant-count check already uses for variant-level problems at product save. For a variant product, only variant barcodes matter: CreateProduct builds the variant units itself and attaches a barcode only to the unit row whose Id is 1, taken from the variant, so the unit barcodes typed in ProductUnits are never sent. The variant-count check stays last. A variant product with no variants has an empty barcode list, so it still fails on the count.

The order of the checks in ProductSaveValidations otherwise stays the same: form, units, packing duplicates, barcodes, supplier reference, variant count. The reference modal path through OnSaveProductReference is unaffected. The barcode checks run before the modal opens, so by the time the user accepts, they have already passed. PreventSave and the form checks are untouched.

In SaveVariant I keep the server lookup and add a comparison against the other variants in the list, skipping the one with EditingVariant's Id. That is the same exclusion DuplicateVariant uses, so an edited variant is not compared with itself. A new variant's Id is the count plus one and DeleteVariant keeps the Ids contiguous, so no existing entry shares it. A match in the list short-circuits before the service call and opens the same BarcodeTooltip. SaveVariant is async void with no message field for barcodes, so I reuse the tooltip rather than invent new state. The comment saying variant barcodes are looked up here rather than at product save becomes false, so I rewrite it.

In CreateProduct both branches now call UsableBarcode and store the trimmed value in BarcodeDto.Barcode. unit.Barcode itself is not rewritten. The rest of each BarcodeDto stays as it is: short and foreign descriptions cut to 30 characters, IsSystemGenerated false, BarcodeTypeId 1 and the expiry date. I rewrite the two comments that describe the untrimmed test and the untrimmed stored text, because both stop being true.

There is a side effect on null barcodes. The old validation and SaveVariant called Trim on Barcode directly, so a null barcode would have thrown; in SaveVariant, being async void, that exception would not reach any caller. UsableBarcode treats null as "no barcode", so those rows are now simply skipped. That is the same outcome CreateProduct's IsNullOrEmpty test already gave for a null unit barcode. Callers of DeleteVariant, NewVariant, EditVariant and CreateProduct, including the custom dialog that awaits CreateProduct directly, keep their signatures and their results. The only new behaviour is extra rejections and trimmed stored barcodes.

To walk through the examples: today two units with 5000123 and no server match both get attached; with the new lines validation stops with "[5000123] Cannot have two units with the Same Barcode" and nothing is sent. Today " 12 " is attached untrimmed without any lookup; now it is not attached at all, just as validation already ignored it. Today "1234 " is looked up as 1234 and stored with the trailing space; now it is looked up and stored as 1234. For variants, saving Blue with 7001234 while Red already holds it now opens BarcodeTooltip instead of adding Blue. At product save, a variant whose barcode was changed during a cancelled edit to one another variant holds, or whose barcode is now on record, fails with a bracketed message on the attributes tooltip.

Tests should pin down several cases. Repeated unit barcodes are rejected before any CheckBarcode call. Repeated variant barcodes are rejected both in SaveVariant and in ProductSaveValidations. Editing a variant without changing its barcode still saves. Barcodes shorter than 4 characters after trimming are neither checked nor attached. The BarcodeDto sent to NewProduct carries the trimmed text. The "Barcode Already Exists" message still shows the trimmed barcode in brackets. A variant product with one variant and no barcodes still fails on the variant count.

@@ -74,24 +74,44 @@
             // Check that all barcodes are unique and not already existing
             if (!CreatedProduct.HasVariants)
             {
-                // Barcodes are only looked up here for products without variants; variant barcodes
-                // are looked up as each variant is saved in SaveVariant. Lookups run one service
-                // call at a time and stop at the first barcode found.
-                foreach (var unit in ProductUnits)
-                {
-                    // Barcodes shorter than 4 characters after trimming skip the lookup;
-                    // CreateProduct applies a similar 4-character limit when attaching barcodes.
-                    if (unit.Barcode.Trim().Length >= 4)
-                    {
-                        var BarcodeCheck = await ProductsService.CheckBarcode(unit.Barcode.Trim());
-                        // A non-null result means the barcode is already on record.
-                        if (BarcodeCheck != null)
-                        {
-                            this.UnitsErrorMessage = $"[{unit.Barcode.Trim()}] {PDictionary["Barcode Already Exists"]}";
-                            await UnitsTooltip.OpenAsync();
-                            return;
-                        }
-                    }
+                // Only the barcodes CreateProduct attaches are checked: each unit's trimmed barcode
+                // of at least 4 characters. They must differ from each other, then each is looked
+                // up one service call at a time, stopping at the first barcode found.
+                var UnitBarcodes = ProductUnits.Select(u => UsableBarcode(u.Barcode)).Where(b => b != null).ToList();
+                var RepeatedUnitBarcode = RepeatedBarcode(UnitBarcodes);
+                if (RepeatedUnitBarcode != null)
+                {
+                    this.UnitsErrorMessage = $"[{RepeatedUnitBarcode}] Cannot have two units with the Same Barcode";
+                    await UnitsTooltip.OpenAsync();
+                    return;
+                }
+                var ExistingUnitBarcode = await ExistingBarcode(UnitBarcodes);
+                if (ExistingUnitBarcode != null)
+                {
+                    this.UnitsErrorMessage = $"[{ExistingUnitBarcode}] {PDictionary["Barcode Already Exists"]}";
+                    await UnitsTooltip.OpenAsync();
+                    return;
+                }
+            }
+            else
+            {
+                // Variant barcodes were looked up as each variant was saved in SaveVariant; they
+                // are checked again here because a variant may have been edited, or the barcode
+                // recorded elsewhere, since. Only barcodes CreateProduct attaches count.
+                var VariantBarcodes = ProductVariants.Select(v => UsableBarcode(v.Barcode)).Where(b => b != null).ToList();
+                var RepeatedVariantBarcode = RepeatedBarcode(VariantBarcodes);
+                if (RepeatedVariantBarcode != null)
+                {
+                    this.AttributesErrorMessage = $"[{RepeatedVariantBarcode}] Cannot have two variants with the Same Barcode";
+                    await AttributesTooltip.OpenAsync();
+                    return;
+                }
+                var ExistingVariantBarcode = await ExistingBarcode(VariantBarcodes);
+                if (ExistingVariantBarcode != null)
+                {
+                    this.AttributesErrorMessage = $"[{ExistingVariantBarcode}] {PDictionary["Barcode Already Exists"]}";
+                    await AttributesTooltip.OpenAsync();
+                    return;
                 }
             }
             // Save product ref if enabled
@@ -230,13 +250,14 @@
                             // A variant price of 0 or less falls back to unit.price.
                             NewRetail = Variant.Price > 0 ? Variant.Price : unit.price;
                             // Variant barcodes under 4 trimmed characters are not attached; the
-                            // untrimmed text is what gets stored.
-                            if (Variant.Barcode.Trim().Length >= 4)
+                            // trimmed text, the one checked at save, is what gets stored.
+                            var VariantBarcode = UsableBarcode(Variant.Barcode);
+                            if (VariantBarcode != null)
                             {
                                 // Descriptions are cut to at most 30 characters: a 45-character
                                 // title keeps its first 30, a 10-character one stays whole.
                                 NewUnit.ProductBarcodes = new List<BarcodeDto>
-                                {new BarcodeDto{Barcode= Variant.Barcode, IsSystemGenerated= false, BarcodeTypeId=1
+                                {new BarcodeDto{Barcode= VariantBarcode, IsSystemGenerated= false, BarcodeTypeId=1
                                 ,ShortDescription = CreatedProduct.ProductTitle.Substring(0, Math.Min(30, CreatedProduct.ProductTitle.Length))
                                 , ForeignDescription = CreatedProduct.ProductTitle2?.Substring(0, Math.Min(30, CreatedProduct.ProductTitle2.Length)) ?? ""
                                 , ExpiryDate = CreatedProduct.ExpiryDate}};
@@ -301,12 +322,13 @@
                 foreach (var unit in ProductUnits)
                 {
                     unit.Id = 0;
-                    // Here the length test uses the untrimmed barcode, unlike the trimmed lookups
-                    // in ProductSaveValidations.
-                    if (!unit.Barcode.IsNullOrEmpty() && unit.Barcode.Length >= 4)
+                    // The same trimmed 4-character test as the lookups in ProductSaveValidations
+                    // decides which barcode is attached, and the trimmed text is stored.
+                    var UnitBarcode = UsableBarcode(unit.Barcode);
+                    if (UnitBarcode != null)
                     {
                         unit.ProductBarcodes = new List<BarcodeDto>
-                    {new BarcodeDto{Barcode= unit.Barcode, IsSystemGenerated= false, BarcodeTypeId=1
+                    {new BarcodeDto{Barcode= UnitBarcode, IsSystemGenerated= false, BarcodeTypeId=1
                     ,ShortDescription = CreatedProduct.ProductTitle.Substring(0, Math.Min(30, CreatedProduct.ProductTitle.Length))
                     , ForeignDescription = CreatedProduct.ProductTitle2?.Substring(0, Math.Min(30, CreatedProduct.ProductTitle2.Length)) ?? ""
                     , ExpiryDate = CreatedProduct.ExpiryDate}};
@@ -415,6 +437,42 @@
         {
             await this.ProductRefModal.Open(null);
         }
+
+        /// <summary>
+        /// Trims a barcode and returns it when it has at least 4 characters, the barcodes that get
+        /// attached to a product; returns null for shorter or missing barcodes.
+        /// </summary>
+        private static string UsableBarcode(string barcode)
+        {
+            var Trimmed = (barcode ?? string.Empty).Trim();
+            return Trimmed.Length >= 4 ? Trimmed : null;
+        }
+
+        /// <summary>
+        /// Returns the first barcode that appears more than once, or null when all are different
+        /// </summary>
+        private static string RepeatedBarcode(IEnumerable<string> barcodes)
+        {
+            return barcodes.Where(b => b != null).GroupBy(b => b).FirstOrDefault(g => g.Count() > 1)?.Key;
+        }
+
+        /// <summary>
+        /// Looks the barcodes up one service call at a time and returns the first one already on
+        /// record, or null when none is
+        /// </summary>
+        private async Task<string> ExistingBarcode(IEnumerable<string> barcodes)
+        {
+            foreach (var barcode in barcodes.Where(b => b != null))
+            {
+                // A non-null result means the barcode is already on record.
+                var BarcodeCheck = await ProductsService.CheckBarcode(barcode);
+                if (BarcodeCheck != null)
+                {
+                    return barcode;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Variants
@@ -500,12 +558,14 @@
                 return;
             }
             // Check that all barcodes are unique and not already existing
-            if (EditingVariant.Barcode.Trim().Length >= 4)
-            {
-                // Variant barcodes are looked up here, as each variant is saved, rather than at
-                // product save.
-                var BarcodeCheck = await ProductsService.CheckBarcode(EditingVariant.Barcode.Trim());
-                if (BarcodeCheck != null)
+            var VariantBarcode = UsableBarcode(EditingVariant.Barcode);
+            if (VariantBarcode != null)
+            {
+                // Variant barcodes are looked up here, as each variant is saved, and again at
+                // product save. Another variant of this product with the same barcode blocks the
+                // save like a recorded one; the variant being edited is not compared with itself.
+                var UsedByOtherVariant = ProductVariants.Any(p => p.Id != EditingVariant.Id && UsableBarcode(p.Barcode) == VariantBarcode);
+                if (UsedByOtherVariant || await ExistingBarcode(new List<string> { VariantBarcode }) != null)
                 {
                     // Show an Error and prevent the saving of the modal
                     await BarcodeTooltip.OpenAsync();
